A Videohub snapshot cannot say which parts of the device dump have arrived. An empty label list, an empty routing list or an empty lock table looks the same whether the device sent that section without entries or has not sent it at all, so a reader may take "not known yet" for "nothing there". Callers should be able to ask a snapshot whether given sections have been taken in. A device section that cannot be parsed must not count. Existing labels, routes, locks and device values stay as they are; only the record's printed text gains the new information.

Applying walks the incoming blocks, picks the matching part by header and merges the content into the next snapshot. Once a block is merged, the fact that it came is gone. What remains is the content alone: two label lists, a route list and a lock dictionary. None of these is nullable, so there is no value that stands for "not received", and a fresh snapshot probably holds plain empty collections.

That matters because the dump need not reach Applying in a single call. The connection folds each batch into its current snapshot, so intermediate states are real states that others can read. The page model, for instance, falls back to Unlocked when Locks has no entry for an output. That is a sensible fallback for a device that sent its locks, but before the lock section arrives it is only a guess, and the snapshot gives no means to tell the two apart.

Take a fresh snapshot and apply one parseable VIDEOHUB DEVICE block. Today Device is set and Locks has a count of 0. Apply a VIDEO OUTPUT LOCKS block without entries as well, and Locks presumably still has a count of 0, so both results look alike. With the new state, ReceivedSections is Device after the first step and Device combined with Locks after the second. HasReceived(VideohubDumpSections.Locks) therefore gives false, then true, while the lock table itself is the same as before.

I considered making the collections nullable, with null meaning "not received". That would push a null check onto every reader that enumerates InputLabels or looks into Locks, and it would break the promise these types make now. Separate booleans per section would work, but they add five properties and make a question about several sections clumsy. A flags enum keeps it to one value on the record, and a caller can combine exactly the sections it depends on. I deliberately leave out a member for "everything", because whether every device sends all five sections still has to be checked, and waiting for one that never comes would be a poor default.

The marking belongs inside the switch, because that is where a block is recognised. For the four list-like sections the header alone is enough, even if the block carries no entries; that is the very case worth telling apart. The device section differs: it only replaces Device when VideohubStateBuilder.Device returns a value, so the mark goes inside that same condition. An unparseable device block leaves both Device and its flag as they were. A header the switch does not list sets nothing.

The flags have to accumulate across calls. I start from the current ReceivedSections and assign the result once on return, next to Locks, which follows the pattern already used for the lock copy. A later batch holding only a routing update thus keeps the earlier marks, and this snapshot stays untouched. The connection also replaces its state with a new VideohubSnapshot in one place, and that naturally begins at None again, so old marks do not leak into it. One limit deserves a comment: a mark means at least one block was taken in, not that the section is exhaustive, since updates pass through the same method.

Code that fills the properties directly, as the simulator does with InputLabels, sets no mark by doing so. I document that rather than infer marks from content, since inference would bring the ambiguity back. The record's generated ToString will show the extra property. Equality includes it too, but every Applying call already assigns a new lock dictionary, which compares by reference, so I expect no practical difference there. Whether anything serialises the record whole should be checked; probably nothing does.

Tests should pin down that a new snapshot reports None, that each of the five headers sets its own flag and no other, and that an entry-less lock block still counts. They should also cover an unparseable device block leaving the flag clear, an unknown header changing nothing, marks surviving a second Applying call, and the source snapshot keeping its old value. For HasReceived, asking for two sections when only one has arrived must give false.

@@ -1,9 +1,24 @@
 /*
  * Holds the device state as an immutable record and folds parsed blocks into it. Applying
  * dispatches each block by its header to VideohubStateBuilder and returns a new snapshot, leaving
- * the current one unchanged.
+ * the current one unchanged. The snapshot also records which sections have arrived, so an empty
+ * collection can be told apart from a section that was never sent.
  */
 namespace ATEMcontrol.Kern.Videohub;
+
+/// <summary>
+/// Die Abschnitte des Geräte-Dumps, die ein Snapshot auswertet; frei kombinierbar.
+/// </summary>
+[Flags]
+public enum VideohubDumpSections
+{
+    None = 0,
+    Device = 1,
+    InputLabels = 2,
+    OutputLabels = 4,
+    Routing = 8,
+    Locks = 16,
+}
 
 /// <summary>Der aus dem Preamble-Dump zusammengesetzte Ur-Snapshot.</summary>
 public sealed record VideohubSnapshot
@@ -27,6 +42,18 @@
 
     public IReadOnlyDictionary<int, VideohubLockState> Locks { get; init; }
 
+    /// <summary>
+    /// Abschnitte, aus denen <see cref="Applying"/> mindestens einen Block übernommen hat.
+    /// Direkt gesetzte Eigenschaften zählen nicht mit.
+    /// </summary>
+    public VideohubDumpSections ReceivedSections { get; init; }
+
+    /// <summary>Ob alle genannten Abschnitte bereits eingetroffen sind.</summary>
+    public bool HasReceived(VideohubDumpSections sections)
+    {
+        return (ReceivedSections & sections) == sections;
+    }
+
     /// <summary>Wendet Dump-/Update-Blöcke an und liefert einen neuen Snapshot.</summary>
     public VideohubSnapshot Applying(IEnumerable<VideohubBlock> blocks)
     {
@@ -37,6 +64,9 @@
         // Locks are merged into a private copy and assigned once at the end, so this snapshot's
         // dictionary is never mutated.
         Dictionary<int, VideohubLockState> locks = new(Locks);
+        // Sections add up across calls. A block without entries counts as received, a device block
+        // that cannot be parsed does not.
+        VideohubDumpSections received = ReceivedSections;
         foreach(VideohubBlock block in blocks)
         {
             switch(block.Header)
@@ -45,24 +75,29 @@
                     if(VideohubStateBuilder.Device(block) is { } dev)
                     {
                         next = next with { Device = dev };
+                        received |= VideohubDumpSections.Device;
                     }
 
                     break;
                 case "INPUT LABELS":
                     next = next with { InputLabels = VideohubStateBuilder.MergingLabels(next.InputLabels, block) };
+                    received |= VideohubDumpSections.InputLabels;
                     break;
                 case "OUTPUT LABELS":
                     next = next with { OutputLabels = VideohubStateBuilder.MergingLabels(next.OutputLabels, block) };
+                    received |= VideohubDumpSections.OutputLabels;
                     break;
                 case "VIDEO OUTPUT ROUTING":
                     next = next with { Routes = VideohubStateBuilder.MergingRoutes(next.Routes, block) };
+                    received |= VideohubDumpSections.Routing;
                     break;
                 case "VIDEO OUTPUT LOCKS":
                     VideohubStateBuilder.MergingLocks(locks, block);
+                    received |= VideohubDumpSections.Locks;
                     break;
             }
         }
 
-        return next with { Locks = locks };
+        return next with { Locks = locks, ReceivedSections = received };
     }
 }
